When a conversion fails, the recognition library reports its errors as a native chain. Today we can only copy that chain record by record, and each message text is still read from native memory at the moment someone asks for it. Every caller has to write its own pointer walk, and nothing safe can be kept past a retry. We want to obtain all reported errors in one step, in order, with return code, page and message fully held in managed memory. Codes above Int32.MaxValue should also be readable as the unsigned numbers they are. Existing callers must keep working unchanged.

The import GetRPPErrorList hands back two things, an int status and an IntPtr to the first record of a chain. From there RPPERRORS.PtrToThis copies a single record into a managed object, and the rest is up to whoever holds the pointer. I know that the client code does this by hand in both the normal path and the path that tries again with OL_NOFORMAT: fetch the pointer, copy a record, take its next, look at its rc. The walk is short, but it is pointer handling that belongs beside the declarations and not in conversion logic.

The less obvious problem is the message. PtrToThis looks as if it yields a self-contained copy, yet messageStr is a getter that calls PtrToStringUni on obj each time it is read. What has been copied is the address of the text, not the text. An RPPERRORS object therefore depends on native memory for as long as anyone wants its message, and nothing on the class says so.

That matters because a second processing run may follow the first. The library probably releases or rebuilds its error records at some point, most likely when processing starts again, though I would have to check its documentation for the exact moment. If it does, reading messageStr from a record kept since the first attempt would read stale memory. I don't need to settle the exact rule, because text copied while the chain is being walked is safe under any of them.

So I want a separate managed value for one error, RPPErrorInfo, with rc, page and message as readonly fields filled in by its constructor. I considered storing the string inside RPPERRORS instead, but that class mirrors the native record through its sequential layout, and an extra instance field would become part of what PtrToStructure expects to find in memory. Methods do not affect the layout, so a ToInfo method on the record is harmless, while a cached string field would not be.

The walk itself becomes RPPERRORS.CopyChain, which takes the head pointer and returns a list. It loops while the pointer is not zero, copies the record, converts it at once with ToInfo and moves on to next. I prefer a filled list to a lazy iterator here. An iterator would read native memory whenever the consumer happened to advance, which brings back the very timing dependence I am trying to remove.

On top of that sits ReadRPPErrors, which calls the import and passes the head to CopyChain. It returns the int status and gives the list through an out parameter, in keeping with the neighbouring import. The status concerns only the request for the list; the codes of the individual errors are in the entries. I state that in its comment, since two kinds of code close together are easy to mix up. I also don't interpret the status: the chain is copied whenever there is a head, and the caller can judge the status for itself.

The return code needs a little care too. The rc field is marshalled as I4 although the native type is unsigned, so a large code turns negative. Changing the field to an unsigned type would disturb callers that assign it to an int variable, as the client code does today. I therefore keep rc signed in the new value as well, so that it can be compared with the same constants, and add a Code property that reinterprets the same bits as UInt32. The cast is marked unchecked so that it behaves the same even if the project is built with overflow checks on.

Take a chain of two records, the first with native code 0x80000001 on page 3 and text "bad image", the second with code 5 on page 4 and a zero message pointer. Under the present lines PtrToThis on the head gives only the first record, with rc equal to -2147483647, and its messageStr still goes to native memory on every access. With the new lines CopyChain gives two entries. The first has rc -2147483647, Code 2147483649, page 3 and message "bad image" as an ordinary string; the second has rc 5, Code 5, page 4 and a null message.

The other input worth following is a zero head, meaning there is nothing to report. The loop body never runs, and the result is an empty list and not null, so a caller can go straight into a foreach. For a single record the null message remains null, because PtrToStringUni already answers that way for a zero pointer. I would not replace it with an empty string, since the absence of text is information a caller may want to keep.

Nothing existing changes its behaviour. PtrToThis keeps its body, messageStr keeps its getter, and GetRPPErrorList keeps its signature and entry point, so hand-written walks go on getting exactly what they get now. Moving the client code over to the list is a sensible follow-up, but it can happen separately. The list type needs System.Collections.Generic, and the comments on the chain, on rc and on messageStr should point to the new route so that the limits of the old one are clear.

For tests, CopyChain is the useful entry point because it needs only a pointer and not the recognition library. A test can build records in unmanaged memory, link them, call CopyChain, then overwrite and free that memory before asserting on the entries. That order pins down the property that matters most, that messages survive the loss of their source.

Besides that, I would pin the order of the entries, the empty list for a zero head, the null message, and the signed and unsigned views of a code such as 0x80000001. ReadRPPErrors adds little beyond the import, so a check against the real library, with a deliberately unreadable input, is enough to confirm that the head is passed through properly.

@@ -3,11 +3,13 @@
  * native boundary. Each import returns an int status code, and most take a settings collection id
  * as sid. String arguments of the W entry points cross as UTF-16. ProcessPagesEx gives native code
  * a OneTouch_CB delegate to call back. GetRPPErrorList yields a pointer to a chain of RPPERRORS
- * records, which managed code copies one node at a time.
+ * records, which managed code can copy one node at a time. ReadRPPErrors copies the whole chain
+ * at once into RPPErrorInfo values, which hold no native pointers.
  */
 using TSystemException=System.SystemException;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace Elravo.Libraries.Converter.CSDK
 {
@@ -22,7 +24,8 @@
 		{
 			/// <summary>
 			/// I4 takes the unsigned value bit for bit, so a code above Int32.MaxValue shows up
-			/// here as a negative number.
+			/// here as a negative number. RPPErrorInfo.Code gives the same bits as an unsigned
+			/// value.
 			/// </summary>
 			[MarshalAs(UnmanagedType.I4)] // ULONG = Unsigned32
 			public Int32     rc;                       // return code
@@ -36,7 +39,8 @@
 			public string messageStr
 			{
 				// obj points to a UTF-16 message, and PtrToStringUni gives null when that pointer
-				// is zero.
+				// is zero. The text is read from native memory on every access, so the native
+				// record must still exist at that moment; ToInfo takes a copy without that limit.
 				get { return System.Runtime.InteropServices.Marshal.PtrToStringUni(obj); }
 			}
 
@@ -56,7 +60,59 @@
 			{
 				return Marshal.PtrToStructure<RPPERRORS>(ptr);
 			}
+
+			/// <summary>
+			/// Copies this record and its message text into managed memory, so the result stays
+			/// readable once the native record is gone.
+			/// </summary>
+			public RPPErrorInfo ToInfo()
+			{
+				return new RPPErrorInfo(rc, page, messageStr);
+			}
+
+			/// <summary>
+			/// Copies every record from head onward, in chain order. A zero head gives an empty
+			/// list.
+			/// </summary>
+			public static List<RPPErrorInfo> CopyChain(IntPtr head)
+			{
+				var errors = new List<RPPErrorInfo>();
+				var ptr = head;
+				while (ptr != IntPtr.Zero)
+				{
+					var record = PtrToThis(ptr);
+					errors.Add(record.ToInfo());
+					ptr = record.next;
+				}
+				return errors;
+			}
 		};
+
+		/// <summary>
+		/// One reported error, held entirely in managed memory. It is never marshaled, so its
+		/// fields are free of the layout rules that bind RPPERRORS.
+		/// </summary>
+		internal sealed class RPPErrorInfo
+		{
+			public readonly Int32  rc;                 // return code, signed as in RPPERRORS
+			public readonly Int32  page;               // page number
+			public readonly string message;            // null when the record had no message
+
+			public RPPErrorInfo(Int32 rc, Int32 page, string message)
+			{
+				this.rc = rc;
+				this.page = page;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// The return code as the unsigned number that the native side reported.
+			/// </summary>
+			public UInt32 Code
+			{
+				get { return unchecked((UInt32)rc); }
+			}
+		}
 
 		/// <summary>
 		/// These are dotted converter names, the kind of string taken as a format name; the
@@ -111,5 +167,18 @@
 
 		[DllImport(dllname, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RecGetRPPErrorList")]
 		internal extern static int GetRPPErrorList(out IntPtr rppErrs); // 返れべき値の代入できるようポインターに
+
+		/// <summary>
+		/// Copies all errors that the library currently reports into errors, in chain order. The
+		/// return value is the status of the request for the list; the codes of the reported
+		/// errors are in the entries.
+		/// </summary>
+		internal static int ReadRPPErrors(out List<RPPErrorInfo> errors)
+		{
+			IntPtr head;
+			int status = GetRPPErrorList(out head);
+			errors = RPPERRORS.CopyChain(head);
+			return status;
+		}
 	}
 }
